When sending an analytics event fails, the error log only says "LogEvent" plus the exception message. It doesn't say which event failed, at what level, what kind of exception it was, or how many properties were attached. That makes these failures hard to trace back to a call site.

Both `LogEvent` overloads wrap their work in a try block that catches `InvalidOperationException`. The catch writes `Logger.E("LogEvent " + e.Message)` and nothing else. `level` and `message` are both parameters and are still in scope inside the catch, yet neither is logged. The exception type is dropped as well. In the overload that takes a caller-supplied dictionary, the most likely cause is the dictionary being changed by another thread while it is enumerated, which is why the code locks it. Knowing the event name and how many properties it carried is exactly what is needed to find the caller responsible.

I want one private helper that both catches call, so the two messages stay identical in shape. I could inline a `String.Format` in each catch, but that duplicates the format string and invites the two from drifting apart. The helper keeps using `Logger.E` with a single string, the same way the file already calls it. The event name uses the same "{0}: {1}" shape that goes to `Analytics.TrackEvent`, so the log line matches what the backend would have shown.

The first overload builds its dictionary inside the if block, so that dictionary is out of scope in the catch and the helper receives null. In the second overload, `dict` could in principle be null by the time the catch runs, if the exception came from `_appState` before the dictionary was touched and the caller passed null. The helper therefore includes the property count only when the dictionary is non-null and omits it otherwise. Nothing else changes: the exception is still swallowed, the filter conditions are untouched, and callers see no difference beyond the error log text.

Take a failure on the dictionary overload with message "Sync done", two caller properties plus the added InstallId, and the exception text "Collection was modified; enumeration operation may not execute.". Today the log reads "LogEvent Collection was modified; …". With the helper it reads "LogEvent failed for "<level>: Sync done" with 3 properties: InvalidOperationException: Collection was modified; …". The same failure on the first overload has no property clause. A test should assert both shapes.

@@ -49,7 +49,7 @@
                 }
             }
             catch (InvalidOperationException e) {
-                Logger.E("LogEvent " + e.Message);
+                LogTrackFailure(level, message, null, e);
             }
         }
 
@@ -74,8 +74,16 @@
             }
             catch (InvalidOperationException e)
             {
-                Logger.E("LogEvent " + e.Message);
+                LogTrackFailure(level, message, dict, e);
             }
+        }
+
+        private void LogTrackFailure(AnalyticsLogLevel level, string message, Dictionary<string, string> dict, Exception e)
+        {
+            // Mirrors the event name sent to Analytics.TrackEvent so failures can be matched to callers.
+            string properties = (dict == null) ? "" : String.Format(" with {0} properties", dict.Count);
+            Logger.E(String.Format("LogEvent failed for \"{0}: {1}\"{2}: {3}: {4}",
+                level, message, properties, e.GetType().Name, e.Message));
         }
     }
 }
